The explosion flash never dims. It is drawn full white from its first steps until it reaches its largest scale, then disappears on the next tick, so big and mini flashes both end with a hard pop. We want an optional fade-out: whoever owns a flash should be able to choose how many of its last steps grow gradually dimmer, and the choice should survive reuse of the object. It must work for both sizes. Duration, growth and movement stay as they are, and a flash nobody configures must look exactly as it does today.

The colour of every copy in Draw is built from 10 * fCoeff in all four channels. Those channels run from 0 to 1, so the first full-size step, with fCoeff at 1, already asks for 10 and saturates. From there the value only climbs. Nothing in the expression can bring the brightness down again, which means the flash has an appearance but no ending of its own.

The ending is abrupt because size and brightness peak together. In a full flash fCoeff climbs to 21, where the two main copies are drawn at scales 21 and 31.5, both full white. The tick after that switches the flash off. The largest and brightest picture of the whole run is therefore followed directly by nothing. The mini flash has the same shape at smaller scale: it reaches 5.25, still white, and stops.

I want the fade to be a setting on the object, off by default. GameManager builds an array of these flashes, all with the one-argument constructor, so existing code has to keep compiling and keep its present look. A public field next to SideScroll fits the style of the class: FadeTicks, an integer, with 0 meaning no fade.

A plain on/off switch is the obvious smaller alternative, but it would bury a fade length in the drawing code, and the right length is a matter of taste. Counting steps also suits how the class keeps time. Both sizes take 21 increments plus one closing tick, so the same number covers the same part of the run whether the flash is full or mini. A length in fCoeff units would mean something different for each, since one climbs by 1 and the other by 0.25.

The fade needs to know how far the run is from its end, and today that knowledge sits as bare numbers in Update: 20 with a step of 1, and 5 with a step of 0.25. Repeating them in the drawing code would let the two drift apart, and a later tweak to the duration would leave the fade finishing early or being cut off. I give the four numbers names and have both Update and the fade read them. The comparisons and increments keep their values, so timing does not move.

The count of ticks left is (limit - fCoeff) / step + 2. The 2 comes from the bounds: the test is less than or equal, so a flash at the limit still takes one more step, and then needs one tick to close. At fCoeff 20 two ticks remain, at 21 one remains, and at 0 the result is 22, which agrees with the comment in the full-size branch. For the mini flash, 5 gives 2 and 5.25 gives 1. Steps of 0.25 are exact in a float, so no rounding creeps into the count.

I divide that count by FadeTicks + 1 and clamp to the range 0 to 1. The extra 1 makes exactly FadeTicks values dimmer than full, and it keeps the last drawn value above zero. Dividing by FadeTicks alone would leave the first of the chosen steps at full brightness, so asking for one step of fade would do nothing at all.

The order of operations matters when this factor meets the existing colour. At fCoeff 21 the raw channel value is 210, and multiplying that by a small factor still leaves something well above 1, which would saturate to white again. So the 10 * fCoeff term has to be clamped first and scaled afterwards. Clamping first does not alter the unfaded result, because the constructor already treats anything above 1 as full.

Take a full flash with FadeTicks at 10. At fCoeff 21 the present code passes 210 and draws white; the new code passes 1/11, about 0.09. At fCoeff 16 the present value is 160, again white, while the new one is 6/11, about 0.55. At fCoeff 11 there are 11 ticks left, the factor is 1, and both give white. The dimming therefore covers 12 to 21, which is ten values.

For a mini flash with FadeTicks at 5, fCoeff 4 leaves six ticks and stays white. At 4.25 the factor is 5/6, at 5 it is 2/6, and at 5.25 it is 1/6, where today all of them are white. With FadeTicks at 0 the factor is 1 for either size, so the colour is the old one: transparent black at fCoeff 0 and white from the first step on.

I scale all four channels together instead of only alpha. The current colour already uses equal channels, and this keeps that relation. It should dim the flash under premultiplied alpha blending and under additive blending alike; which mode the sprite batch uses is decided by the caller, so the exact curve on screen still has to be checked there. The four stacked half-scale copies probably look a little stronger than a single copy during the fade, since they overlap exactly, but they get dimmer along with the rest.

All six draw calls repeat the same colour expression, so I compute the colour once at the top of the active branch and hand it to each of them. That guarantees the half-scale copies and the main copies fade in step, and positions, origins and scales remain as written. The EnemyColor parameter is a separate question: using it would be a tint, not a fade, and I leave it out. The comment above Draw promises full white for any fCoeff of 0.1 or more, which stops being true once a fade is configured, so it needs to mention the exception.

Odd settings should be harmless. A negative FadeTicks is treated as no fade, which also avoids dividing by zero at -1. A number larger than the run simply means the flash never reaches full white; with 30, a full flash at fCoeff 1 has 21 ticks left and starts at 21/31. I do not cap it, since a flash that dims through its whole life is a reasonable thing to want. Because the setting belongs to the object, activating it again keeps it, which suits flashes held in an array and probably reused.

A test should pin the colour at chosen fCoeff values. With the setting at 0, both sizes must give transparent black at 0 and white at every later step. With 10 on a full flash, 11 must be white, 12 slightly dimmer, and 21 the dimmest but not black; with 5 on a mini flash the same holds for 4, 4.25 and 5.25. It should also confirm that a flash still closes on its 22nd tick whatever the setting is, since the fade only reads fCoeff and never advances it.

@@ -18,6 +18,21 @@
         private float fFrameRate = 0.01f;
         float fCoeff = 0;       
         public bool SideScroll;
+
+        // Highest fCoeff that still takes a step, and the size of that step, for the full and the
+        // mini flash. Update advances by them and FadeLevel counts the remaining ticks from them.
+        private const float fBigLimit = 20f;
+        private const float fBigStep = 1f;
+        private const float fLittleLimit = 5f;
+        private const float fLittleStep = 0.25f;
+
+        /// <summary>
+        /// How many of the last steps are drawn dimmer and dimmer before the flash switches off.
+        /// 0, the default, keeps it full white to the end. Like SideScroll this is a setting of the
+        /// object: Activate and ActivateMini leave it alone.
+        /// </summary>
+        public int FadeTicks = 0;
+
         /// <summary>
         /// Not zeroed by activation or when the flash ends, so time left from the previous run can
         /// make the first step happen on the first Update.
@@ -77,9 +92,9 @@
                     {
                         // fCoeff climbs 1, 2 and on to 21, and the next tick switches the flash
                         // off: 22 ticks in all.
-                        if (fCoeff <= 20)
+                        if (fCoeff <= fBigLimit)
                         {
-                            fCoeff++;
+                            fCoeff = fCoeff + fBigStep;
                             fElapsed = 0;
                         }
                         else
@@ -92,9 +107,9 @@
                         // Steps of 0.25 from 0 to 5.25 also take 21 increments plus one closing
                         // tick. The mini flash lasts as long as the full one but stays far
                         // smaller.
-                        if (fCoeff <= 5)
+                        if (fCoeff <= fLittleLimit)
                         {
-                            fCoeff = fCoeff + 0.25f;
+                            fCoeff = fCoeff + fLittleStep;
                             fElapsed = 0;
                         }
                         else
@@ -107,31 +122,71 @@
         }
 
         /// <summary>
+        /// Brightness factor of the closing fade: 1 until the last FadeTicks steps, then down in
+        /// equal parts. The last step drawn before the switch-off is still above 0.
+        /// </summary>
+        private float FadeLevel()
+        {
+            if (FadeTicks <= 0)
+            {
+                return 1f;
+            }
+
+            float fLimit = fBigLimit;
+            float fStep = fBigStep;
+            if (isLittle)
+            {
+                fLimit = fLittleLimit;
+                fStep = fLittleStep;
+            }
+
+            // At the limit there is one more step to take and then the closing tick, hence the 2.
+            float fTicksLeft = (fLimit - fCoeff) / fStep + 2f;
+
+            return MathHelper.Clamp(fTicksLeft / (FadeTicks + 1f), 0f, 1f);
+        }
+
+        /// <summary>
+        /// The colour shared by all copies of the flash at the current fCoeff.
+        /// </summary>
+        private Color GlowColor()
+        {
+            // 10 * fCoeff goes far above 1, so it is clamped before the fade is applied. Otherwise
+            // the faded value would still come out as full white.
+            float fGlow = MathHelper.Clamp(10 * fCoeff, 0f, 1f) * FadeLevel();
+
+            return new Color(fGlow, fGlow, fGlow, fGlow);
+        }
+
+        /// <summary>
         /// The colour uses the float Color constructor, whose channels run from 0 to 1. fCoeff 0
-        /// gives transparent black, and any fCoeff of 0.1 or more gives full white.
+        /// gives transparent black, and any fCoeff of 0.1 or more gives full white, except during
+        /// the last FadeTicks steps, where all four channels go down together.
         /// </summary>
         public void Draw(SpriteBatch sb, Color EnemyColor, float camera_X)
         {
             if (IsActive)
             {
+                Color glow = GlowColor();
+
                 // Four identical copies at half scale, offset by half the texture size, appear
                 // only while fCoeff is between 2 and 20. At fCoeff 10 they are drawn at scale 5.
                 if (fCoeff >= 2 && fCoeff <= 20)
                 {
                     place.X = X + t2dExplosionBigCircle.Width / 2 + +camera_X;
                     place.Y = Y + t2dExplosionBigCircle.Height / 2;
-                    sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), new Color(10 * fCoeff, 10 * fCoeff, 10 * fCoeff, 10 * fCoeff), MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff / 2, SpriteEffects.None, 0f);
-                    sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), new Color(10 * fCoeff, 10 * fCoeff, 10 * fCoeff, 10 * fCoeff), MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff / 2, SpriteEffects.None, 0f);
-                    sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), new Color(10 * fCoeff, 10 * fCoeff, 10 * fCoeff, 10 * fCoeff), MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff / 2, SpriteEffects.None, 0f);
-                    sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), new Color(10 * fCoeff, 10 * fCoeff, 10 * fCoeff, 10 * fCoeff), MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff / 2, SpriteEffects.None, 0f);
+                    sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), glow, MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff / 2, SpriteEffects.None, 0f);
+                    sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), glow, MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff / 2, SpriteEffects.None, 0f);
+                    sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), glow, MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff / 2, SpriteEffects.None, 0f);
+                    sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), glow, MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff / 2, SpriteEffects.None, 0f);
                 }
 
                 // The two main copies are centred on the position at fCoeff and 1.5 times fCoeff.
                 // At fCoeff 10 the scales are 10 and 15.
                 place.X = X + +camera_X;
                 place.Y = Y;
-                sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), new Color(10 * fCoeff, 10 * fCoeff, 10 * fCoeff, 10 * fCoeff), MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff, SpriteEffects.None, 0f);
-                sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), new Color(10 * fCoeff, 10 * fCoeff, 10 * fCoeff, 10 * fCoeff), MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff * 1.50f, SpriteEffects.None, 0f);
+                sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), glow, MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff, SpriteEffects.None, 0f);
+                sb.Draw(t2dExplosionBigCircle, place, new Rectangle(0, 0, t2dExplosionBigCircle.Width, t2dExplosionBigCircle.Height), glow, MathHelper.ToRadians(0f), new Vector2(t2dExplosionBigCircle.Width / 2, t2dExplosionBigCircle.Height / 2), fCoeff * 1.50f, SpriteEffects.None, 0f);
             }
         }
     }
